When the GUI help events cannot be written to disk, the counters are lost without any sign beyond a log entry. A failed save is treated as if it had worked, so a later save with no new activity in between does nothing. A write that breaks off midway can also leave the previously saved file cut short, destroying history that was already safe.

After a failed save, the data should still count as unsaved, so the next save tries again. The earlier file should survive a write that fails partway. Errors should still be logged and never thrown to callers, and the file's text format must not change.

The dirty flag exists so that repeated saves without changes do no file I/O. That bargain only holds if a cleared flag means the data is on disk. At present it means only that a write was attempted: SaveToFile calls GuiHelpEventsStorage.Save and then sets mbIsDirty to false unconditionally, and the comment there says openly that this happens whether the write succeeded or not.

The cause sits in Save itself. It returns void, catches every exception, logs it and swallows it, so SaveToFile has nothing to base a decision on. One locked file or a missing folder at the wrong moment is enough: the flag goes down, and the next call finds nothing to do until some Add call raises it again. If the program closes before that, the counts gathered since the last good save are gone.

There is a second half to the same problem. Save passes the finished text to File.WriteAllText on the real path, and that call truncates the existing file before it writes the new bytes. If the disk fills up or the process dies in between, the old content is already gone and the new content is incomplete. Keeping the flag up helps while the process lives, but it does not bring back a file that was cut short just before exit. I want both halves covered, because each one alone still lets a failed save lose data.

Take a concrete case. An instance gets one AddGuiEvent for "checkin-done", and SaveToFile is called with a path in a folder that does not exist yet. Today WriteAllText throws, Save logs it, and mbIsDirty becomes false. The folder then appears and SaveToFile is called again with the same arguments: nothing is written, and there is still no file. With the new lines the first call gets false from Save and leaves the flag at true, so the second call writes the file with a count of 1 for "checkin-done" and only then clears the flag.

For the second half, suppose the file on disk holds a count of 41, memory holds 42, and the disk fills during the write. Today the file is left empty or partial, so the 41 is lost as well. With the new lines the full text goes to a temporary file next to the real one, the failure happens there, and the real file still says 41. The flag stays up, so the 42 gets another chance at the next save.

For reporting the outcome, I make Save return a bool. The alternative is to let the exception escape and catch it in SaveToFile, but Save already owns the logging and its promise not to throw, and moving that would spread storage concerns into the events class. SaveToFile itself stays void. Its caller invokes it as a plain statement with DateTime.Now, so it needs no change, and the retry comes naturally with whatever save it makes next.

I also considered a retry loop with a short sleep inside Save. I reject it because SaveToFile holds the instance lock while it writes, so sleeping there would block every Add and Get for that time. It would also only cover failures that clear up within a moment. Leaving the flag raised costs nothing and covers a failure of any length, as long as another save follows.

For the replacement step, File.Replace needs an existing target, so the very first save has to use File.Move instead. I pass null for the backup, since nobody needs one, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail an otherwise good save. The temporary file sits in the same folder because a swap should not have to cross volumes. Its name carries a fresh Guid: more than one process may well save to the same path, and a fixed name would let one overwrite or delete the other's half-finished file. If another process creates the target between the existence check and the move, the move throws, which is just one more failed save that is retried later.

When anything in that step fails, the temporary file should not stay behind. The cleanup needs its own try block, because an exception from the delete would replace the original one, and the log would then name the wrong cause. A failed delete only earns a warning. With a missing folder this means a warning next to the usual error, since the delete fails there too, and I accept that. A process killed in the middle can still leave a stray temporary file, but that is far cheaper than losing the real one.

One visible consequence is that a path that can never be written now logs an error at every save, where today it logs once per batch of changes. That is honest, since the data really is unsaved each time. The cleaning of old workspace conditions also runs again before each retry. It works on the in-memory data against the current time, so a repeat only drops what has expired in the meantime and does no harm.

The text itself is built exactly as before and still goes through WriteAllText, so the encoding and layout stay as they are and existing files need no conversion. Several comments become false, though: the one on the flag, the one before it is cleared, the one about a single WriteAllText call replaces earlier content, and the one saying the caller is not told. They change along with the code.

A test should pin down the missing-folder sequence: save, create the folder, save again without an Add in between, then load and expect a count of 1. A second should save twice to a good path and check that the later content wins and that no temporary file remains in the folder. A third can hold an existing file open exclusively on Windows during a save, then release it and check that the old content is intact and that the next save goes through.

@@ -74,8 +74,9 @@
         /// </summary>
         Dictionary<string, List<Event>> mWorkspaceConditions;
         /// <summary>
-        /// Set by every Add call and cleared by SaveToFile, so repeated saves without changes do no
-        /// file I/O.
+        /// Set by every Add call and cleared by SaveToFile once the data is on disk, so repeated
+        /// saves without changes do no file I/O. It stays set after a failed save, so the next
+        /// save tries again.
         /// </summary>
         bool mbIsDirty;
 
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Saves the GuiHelpEvents instance to filePath
+        /// Saves the GuiHelpEvents instance to filePath. A failed save is logged, not thrown: the
+        /// instance keeps its unsaved state and the next call writes it again.
         /// </summary>
         /// <param name="filePath">Where to save the instance</param>
         /// <param name="events">The instance to save</param>
@@ -115,10 +117,14 @@
                 // Cleaning also changes the in-memory data, so stale conditions disappear from
                 // later reads as well as from the file.
                 CleanWorkspaceConditions(events.mWorkspaceConditions, now);
-                GuiHelpEventsStorage.Save(filePath, events.mGuiEvents, events.mWorkspaceConditions);
-
-                // Save logs its own errors and does not throw, so the flag is cleared after any
-                // write attempt, whether it succeeded or not.
+                bool bSaved = GuiHelpEventsStorage.Save(
+                    filePath, events.mGuiEvents, events.mWorkspaceConditions);
+
+                // Save logs its own errors and does not throw. After a failure the flag stays set,
+                // so the next call retries even if no Add call happens in between.
+                if (!bSaved)
+                    return;
+
                 events.mbIsDirty = false;
             }
         }
@@ -508,15 +514,19 @@
             return new List<GuiHelpEvents.Event>();
         }
 
-        internal static void Save(
+        /// <summary>
+        /// Writes both collections to the file. Returns true only when the new content is in
+        /// place. Any error is logged and reported as false instead of being thrown.
+        /// </summary>
+        internal static bool Save(
             string file,
             List<GuiHelpEvents.Event> guiEvents,
             Dictionary<string, List<GuiHelpEvents.Event>> workspaceEvents)
         {
             try
             {
-                // The whole file is built in memory and written with one WriteAllText call, which
-                // replaces any earlier content.
+                // The whole file is built in memory first, and only the complete text replaces any
+                // earlier content.
                 StringBuilder builder = new StringBuilder();
 
                 builder.AppendLine(GuiSectionKey);
@@ -539,13 +549,60 @@
                     builder.AppendLine();
                 }
 
-                File.WriteAllText(file, builder.ToString());
+                ReplaceFileContent(file, builder.ToString());
+
+                return true;
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so the caller is not told that the save failed.
+                // Errors are logged and not rethrown; the result tells the caller that the data is
+                // still unsaved.
                 mLog.ErrorFormat("The file '{0}' could not be saved. Error: {1}", file, e.Message);
                 mLog.DebugFormat("StackTrace: {0}", e.StackTrace);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the same folder and then swaps it in, so a
+        /// write that fails halfway leaves the earlier file untouched.
+        /// </summary>
+        static void ReplaceFileContent(string file, string content)
+        {
+            // The unique name keeps two processes saving to the same path from touching each
+            // other's temporary file.
+            string tempFile = string.Format("{0}.{1}.tmp", file, Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                File.WriteAllText(tempFile, content);
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null, true);
+                else
+                    File.Move(tempFile, file);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so the error that made the save fail is the one that reaches the caller.
+        /// </summary>
+        static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                mLog.WarnFormat("The file '{0}' could not be deleted ({1})", tempFile, e.Message);
             }
         }
 
